The version 5 header can only be written. A header can be built and turned into its 24 bytes, but there is no way to turn those bytes back into a header. That makes it hard to check what the simulator actually sends, to round-trip a header in a test, or to inspect a captured or replayed packet with the same class. I want a way to read a header from a byte buffer, optionally at an offset, giving back every field exactly as it was written. A buffer that is too short should fail clearly rather than yield a half-filled header.

Today the class only serialises. `GetBytes` allocates `V5Header.Size` bytes and copies each field in. The multi-byte fields go through `Endian16` or `Endian32` and then `BitConverter.GetBytes`. The two engine bytes go straight into offsets 20 and 21. Nothing goes the other way. The sender builds its packet by copying `hdr.GetBytes()` into the front of a larger buffer and then putting the records after it. To confirm what ended up in that buffer, someone would have to decode it by hand, offset by offset, and get every byte order right. The class already knows all of that, so the reverse belongs in it.

The feature I want is a static reader with two forms. One takes a byte array and reads from its start. The other takes an array plus an offset, so a header can be read out of a larger packet buffer like the one the sender builds, or out of a capture. Both return a new `V5Header` whose fields match what `GetBytes` would have written. A header is a plain value object with public setters and zero defaults, so a fresh instance filled from the buffer is the natural result. Mutating an existing instance would make callers create one first for no gain.

For the byte order, the comments on `Endian16` and `Endian32` are the key. `Endian16` swaps the two bytes, and `Endian32` reverses all four. Reversing twice gives the original value back. So the reader can do the exact mirror of `GetBytes`. It reads with `BitConverter.ToUInt16` or `ToUInt32` at the field's offset and then passes the result through the same swap. I considered assembling each value from individual bytes with shifts, which would not depend on the host's byte order. I'm rejecting it because `GetBytes` itself depends on the host being little-endian. A reader built from the same two primitives is symmetric by construction, so a header always reads back identically to how it was written on the same machine. The reader should not disagree with the writer about what "correct" means.

Two small private helpers wrap this pairing, one for 16-bit and one for 32-bit fields. Each takes the buffer and an absolute offset. `Endian16` and `Endian32` are instance methods. The static reader therefore creates the new header first and calls the helpers through it, which keeps the swap logic in one place. The engine bytes need no swap and are copied directly from offsets 20 and 21, just as `GetBytes` stores them.

Two examples with the present and new lines. A header with `version` 5 and `count` 30 currently produces bytes 00 05 at offsets 0–1 and 00 1E at offsets 2–3; that stays unchanged. Reading those back, `BitConverter.ToUInt16` on a little-endian host gives 0x0500 for the first pair. `Endian16` turns that into 0x0005, which is 5. The second pair reads as 0x1E00, and the swap gives 0x001E, which is 30. For `unix_secs` of 1, `GetBytes` writes 00 00 00 01 at offsets 8–11. `ToUInt32` reads that as 0x01000000, and `Endian32` returns 0x00000001. Today none of this is possible without writing it outside the class.

Offsets are fixed by the comment in `GetBytes`: version 0, count 2, SysUptime 4, unix_secs 8, unix_nsecs 12, flow_sequence 16, engine bytes 20 and 21, reserved 22. The reader adds the caller's offset to each of these. I'll add a line to that comment saying the reader uses the same offsets, so anyone who moves a field knows there are now two places to keep in step.

Validation is the edge that matters most. A null array should throw `ArgumentNullException` naming `data`. A negative offset, or fewer than `V5Header.Size` bytes between the offset and the end of the array, should throw `ArgumentOutOfRangeException` naming `offset`. The message should state how many bytes are needed. Without that check, `BitConverter` would throw partway through on a short buffer, and the error would point at an internal offset like 16 rather than the caller's mistake. One comparison, `data.Length - offset < V5Header.Size`, covers both a short array and an offset past the end. When the offset exceeds the length the difference is negative, so I don't need a separate upper-bound test.

`Size` is a public static field rather than a constant, and its comment already warns that it must stay at least 24 because `GetBytes` writes through offset 23. The reader always reads through relative offset 23 and requires at least `Size` bytes. If `Size` were raised, the reader would only become stricter, never read out of bounds. I'll extend that comment to say the reader uses `Size` as its minimum as well.

Nothing existing changes behaviour. `GetBytes`, the properties, their defaults and `Size` all stay as they are, so the sender's code compiles and produces the same bytes. The new surface is the two reader overloads and the two exceptions they can throw. The wire format is untouched, since the reader only interprets what the writer already produces.

I'm also updating the doc comment on `Endian16`. It currently only explains the write direction. Now it should say that applying the swap twice gives the value back, because the reader relies on that. The summaries on the new helpers state the same for `Endian32`. The file's opening comment describes the class as a writer only, so it gets a sentence saying headers can now be read back the same way.

The `reserved` field at offset 22 is read back as a plain 16-bit value with the same swap as the other 16-bit fields. I'm not giving its bits any meaning. The class treats it as an opaque number today, and the reader should return exactly what was written.

A test should pin down a full round trip. Set every field to a distinct value, with bytes different in each position so a wrong swap or offset shows up. Call `GetBytes`, feed the result to the reader, and compare all nine fields. A second case should place the header at a non-zero offset inside a larger array, as the sender does, to prove the offset is applied to every field. Further cases should cover a buffer of 23 bytes, an offset that leaves 23 bytes, a negative offset and a null array, each expecting the stated exception.

@@ -2,7 +2,8 @@
  * Models the 24-byte header that precedes version 5 flow records and turns it into bytes with
  * GetBytes. Every multi-byte field passes through Endian16 or Endian32 before BitConverter, so on
  * a little-endian machine each lands most-significant byte first. engine_type and engine_id are
- * single bytes stored as they are. All fields start at zero.
+ * single bytes stored as they are. All fields start at zero. FromBytes does the reverse: it
+ * reads a header out of a received or captured buffer, swapping each field back the same way.
  */
 using System;
 using System.Text;
@@ -81,6 +82,7 @@
         {
             // Offsets follow field order: version 0, count 2, SysUptime 4, unix_secs 8, unix_nsecs
             // 12, flow_sequence 16, engine bytes 20 and 21, reserved 22, filling all 24 bytes.
+            // FromBytes reads the same offsets back, so keep the two in step.
             byte[] _Header = new byte[V5Header.Size];
             Array.Copy(BitConverter.GetBytes(this.Endian16(this._version)), 0, _Header, 0, 2);
             // count is written as given; for example a count of 30 is written as bytes 00 1E.
@@ -96,8 +98,45 @@
         }
 
         /// <summary>
+        /// Reads a header from the start of data, the reverse of GetBytes.
+        /// </summary>
+        public static V5Header FromBytes(byte[] data)
+        {
+            return V5Header.FromBytes(data, 0);
+        }
+
+        /// <summary>
+        /// Reads a header from data starting at offset, using the same offsets and byte order
+        /// that GetBytes writes, so FromBytes(h.GetBytes()) gives back every field of h.
+        /// </summary>
+        public static V5Header FromBytes(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || data.Length - offset < V5Header.Size)
+            {
+                throw new ArgumentOutOfRangeException("offset", "A V5 header needs " + V5Header.Size + " bytes starting at the given offset.");
+            }
+
+            V5Header _Header = new V5Header();
+            _Header._version = _Header.ReadEndian16(data, offset);
+            _Header._count = _Header.ReadEndian16(data, offset + 2);
+            _Header._SysUptime = _Header.ReadEndian32(data, offset + 4);
+            _Header._unix_secs = _Header.ReadEndian32(data, offset + 8);
+            _Header._unix_nsecs = _Header.ReadEndian32(data, offset + 12);
+            _Header._flow_sequence = _Header.ReadEndian32(data, offset + 16);
+            _Header._engine_type = data[offset + 20];
+            _Header._engine_id = data[offset + 21];
+            _Header._reserved = _Header.ReadEndian16(data, offset + 22);
+            return _Header;
+        }
+
+        /// <summary>
         /// Same byte swap as in V5Data: 0x0005 becomes 0x0500, which BitConverter writes as 00 05
-        /// on a little-endian host.
+        /// on a little-endian host. Swapping twice gives the value back, so ReadEndian16 uses it
+        /// to undo what GetBytes wrote.
         /// </summary>
         private ushort Endian16(ushort item)
         {
@@ -111,12 +150,28 @@
         {
             return ((item & 0xff) << 24) + ((item & 0xff00) << 8) + ((item & 0xff0000) >> 8) + ((item & 0xff000000) >> 24);
         }
+        /// <summary>
+        /// Reads two bytes at offset as GetBytes wrote them; 00 1E reads as 0x1E00 on a
+        /// little-endian host and Endian16 turns it back into 30.
+        /// </summary>
+        private ushort ReadEndian16(byte[] data, int offset)
+        {
+            return this.Endian16(BitConverter.ToUInt16(data, offset));
+        }
+        /// <summary>
+        /// Reads four bytes at offset as GetBytes wrote them; reversing all four bytes twice gives
+        /// the value back, so 00 00 00 01 reads as 1.
+        /// </summary>
+        private uint ReadEndian32(byte[] data, int offset)
+        {
+            return this.Endian32(BitConverter.ToUInt32(data, offset));
+        }
         #endregion
 
 
         /// <summary>
         /// GetBytes allocates this many bytes and writes through offset 23, so it must stay at
-        /// least 24.
+        /// least 24. FromBytes refuses any buffer with fewer than this many bytes after its offset.
         /// </summary>
         public static int Size = 24;
 
